Two returned cheques that differ only in Turno, PFWinId or IdEmpresa can compare as equal today. Turno and PFWinId never count, and a different IdEmpresa goes unnoticed as soon as both cheques carry the same sigla. Searching a list of cheques can then match the wrong one, and a set or Distinct can drop a genuine record. Please make these three values count in equality, and have the hash code follow the same rule. Banco, Alineas and Quitacao should stay out of the comparison. Cheques that agree on every compared value must still be equal.

Equals walks the public instance properties by reflection and keeps those whose type is String, DateTime or TimeSpan, or whose PropertyType.IsPrimitive is true. GetHashCode repeats the same filter and adds an ordering by name. The weak point is the nullable properties. For a nullable int, PropertyType is Nullable<int>, which is a struct and not a primitive, and it is not one of the three listed types either. IdEmpresa, Turno and PFWinId therefore drop out of both methods, as the header comment itself records.

IdEmpresa is partly rescued by the computed SiglaOuIdEmpresa. That property is a string, so it passes the filter, and it carries a positive IdEmpresa when no sigla is set. Once a sigla is present, the id has no influence at all. The result is uneven: whether two company ids are told apart depends on whether somebody filled in another field. Turno and PFWinId have no such detour, so a difference in them is never seen.

Take two cheques that are identical except that one has Turno 1 and the other Turno 2. Under the present filter Turno is never read, every compared property matches, and Equals returns true. With the new selection the underlying type of Turno is int, so the values 1 and 2 are compared and Equals returns false. Similarly, two cheques with SiglaEmpresa "AB" and IdEmpresa 3 and 7 are equal now, because SiglaOuIdEmpresa gives "AB" for both. They become different once IdEmpresa itself is compared.

I fix this at the type test: Nullable.GetUnderlyingType unwraps a nullable type, and the existing rule is then applied to what is inside. Naming the three properties by hand in Equals would also work, but it would sit awkwardly beside a reflective comparison, and the next nullable property would be missed in the same way. The reference properties Banco, Alineas and Quitacao still fail the test. Comparing them would depend on how those classes define equality, which is a separate question.

The hash code is still legal if only Equals becomes stricter, since equal cheques would still hash alike. I nevertheless want both methods to draw on one selection, because two copies of a long filter can easily drift apart, and a hash that used more properties than Equals would break lookups. The shared method returns an array already ordered by name. GetHashCode needs that order for its format slots, while for Equals the order has no effect on the result. The existing propriedades.Count() also works on an array.

Null needs some care. PropertyInfo.GetValue returns null for an empty nullable and a boxed int otherwise, so the values reach the loop in Equals in the same shape as a string that may be null. The loop probably already treats null on one side only as a difference, since it has to cope with null strings, but I should check that before relying on it. If so, a Turno of null and a Turno of 0 count as different, which is right because "not filled in" is not the same as zero. In the hash text a null argument formats as an empty string, so it causes no exception.

Callers will notice the stricter result. Pessoa holds its cheques in a List<ChequeDevolvido> named ChequesDevolvidos, and Contains, IndexOf and Remove on such a list go through Equals. Code that builds a fresh cheque without Turno and expects to find a stored one that has it would stop matching. That is the intended meaning, but such places are worth a search. Hash values change as well, which matters only if somebody stores them, and that is unlikely.

A test should vary Turno, PFWinId and IdEmpresa one at a time, the last with the same sigla on both sides, and expect inequality each time. It should also cover null against a value, and two fully matching cheques that must be equal and share a hash code. One more case should give two cheques different Banco instances and expect them to remain equal, so that the references stay outside the comparison. The header comment has to change too, because it says the nullable properties are ignored.

@@ -1,9 +1,10 @@
 /*
  * Describes a returned cheque with its bank, holder and responsible party, an Alineas link and a
- * Quitacao link. Equals and GetHashCode compare only the string, DateTime, TimeSpan and primitive
- * public properties, found by reflection. So the nullable IdEmpresa, Turno and PFWinId and the
- * Banco, Alineas and Quitacao references are ignored. The computed SiglaOuIdEmpresa is included,
- * which brings a positive IdEmpresa in when no sigla is set.
+ * Quitacao link. Equals and GetHashCode compare the string, DateTime, TimeSpan and primitive
+ * public properties and their nullable forms, found by reflection. So the nullable IdEmpresa,
+ * Turno and PFWinId take part, while the Banco, Alineas and Quitacao references are ignored. The
+ * computed SiglaOuIdEmpresa is included too, but it follows from SiglaEmpresa and IdEmpresa, so
+ * it never decides a comparison on its own.
  */
 using System;
 using System.Reflection;
@@ -54,6 +55,26 @@
         public virtual Quitacao Quitacao { get; set; }
 
 
+        // Lists the public properties that decide whether two cheques are equal. Equals and
+        // GetHashCode both use this list, so they always agree on what counts. Ordering by name
+        // gives a stable slot order for the format string in GetHashCode.
+        private PropertyInfo[] ObterPropriedadesComparaveis()
+        {
+            return GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => EhTipoComparavel(p.PropertyType))
+                .OrderBy(p => p.Name)
+                .ToArray();
+        }
+
+        // A nullable type is judged by the type inside it: Turno is an int? and counts as an int.
+        private static bool EhTipoComparavel(Type tipo)
+        {
+            var tipoBase = Nullable.GetUnderlyingType(tipo) ?? tipo;
+
+            return tipoBase.IsPrimitive
+                || new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(tipoBase);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj)) return true;
@@ -61,8 +82,7 @@
             // ChequeDevolvido.
             if (obj == null || obj.GetType() != GetType()) return false;
 
-            foreach (var p in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Cast<PropertyInfo>().Where(p => new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType) || p.PropertyType.IsPrimitive))
+            foreach (var p in ObterPropriedadesComparaveis())
             {
                 var val1 = p.GetValue(this, null);
                 var val2 = p.GetValue(obj, null);
@@ -82,9 +102,8 @@
 
         public override int GetHashCode()
         {
-            // Ordering by name gives a stable slot order for the format string.
-            var propriedades = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Cast<PropertyInfo>().Where(p => new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType) || p.PropertyType.IsPrimitive).OrderBy(p => p.Name);
+            // The list comes ordered by name, so each property keeps its slot in the format string.
+            var propriedades = ObterPropriedadesComparaveis();
 
             var texto = String.Empty;
             var parametros = new object[propriedades.Count()];
